When cancellable work in SimpleBackgroundTask stops early because Cancel was requested, the completion callback receives null, which is the same value it gets on success. Callers cannot tell a cancelled run from a finished one. Cancelled runs should be reported to the callback as cancelled.

In the cancellable overload, worker_DoWork passes workc a delegate that returns worker.CancellationPending, and the work is expected to poll it and return early. The method never sets e.Cancel, though, so the BackgroundWorker treats an early return as a normal finish. worker_RunWorkerCompleted then calls whenDone(e.Error), and e.Error is null. The comment above worker_DoWork says as much: stopping early is reported as a normal completion. A caller that treats a null exception as "the work is done" will act on results that were never produced.

The callback signature is Action<Exception>, and it is used by code elsewhere in the program, so I do not want to add a second callback or change that type. The smallest honest signal is an exception that means cancellation. The standard library already has OperationCanceledException in System, which is imported. In worker_DoWork I mark the run cancelled by setting e.Cancel when CancellationPending is still true after workc returns. In the completion handler I pass an OperationCanceledException when e.Error is null and e.Cancelled is true. Otherwise I pass e.Error unchanged, so real failures keep their own exception and successes still get null.

Some edge cases matter. If the work throws after cancellation was requested, the exception skips the e.Cancel assignment and the BackgroundWorker reports the error, so the caller sees the real fault and not a cancellation. If Cancel arrives after workc has returned but before the check, the run counts as cancelled. That is acceptable, because cancellation was requested while DoWork was still running. The plain Action overload never reaches that branch, so its reporting does not change. The generic variant has no cancellation and stays as it is. The comment on worker_DoWork becomes false, so I update it.

Here are two examples. Work polls the delegate, sees true, and returns. Today whenDone receives null. With the fix it receives an OperationCanceledException. Work runs to the end with no Cancel call. It receives null both before and after the fix. A test should cover both cases, plus the case where the work throws after Cancel and must still report the thrown exception.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Cancellable work must poll the supplied delegate itself. Since e.Cancel is never set,
-        /// stopping early is reported as a normal completion.
+        /// Cancellable work must poll the supplied delegate itself. If cancellation is still pending
+        /// when it returns, the run is marked cancelled so the completion callback can report it.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -65,16 +65,26 @@
             else if (workc != null)
             {
                 workc(() => { return worker.CancellationPending; });
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
         /// <summary>
+        /// A cancelled run is reported as an OperationCanceledException rather than as success.
         /// Handlers are detached and the worker disposed after the callback, so each instance runs
         /// its work only once.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            whenDone(e.Error);
+            Exception error = e.Error;
+            if (error == null && e.Cancelled)
+            {
+                error = new OperationCanceledException();
+            }
+            whenDone(error);
 
             worker.DoWork -= worker_DoWork;
             worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
